A launch option that expects a value takes whatever argument comes next, even when that argument is clearly another option. Starting with `--config --server` stores "--server" as the config and never turns the server on, with no sign that anything went wrong. When the value is left out and a recognised option follows, the first option should read as having an empty value, just as it does at the end of the command line, and the following option should take effect. Any other value, including one that begins with dashes, must still be accepted as it is today.

The fault sits in how a missing value is recognised. Next treats a value as missing only when the list has run out: if i + 1 is still below l.Count it advances i and returns whatever stands there. The header comment promises that a missing value reads as an empty string, but that holds only for an option at the very end. Anywhere else the following option is taken as the value, and because i has moved onto it, the loop steps past it and its own case never runs.

With `--config --server`, i is 0 and l.Count is 2, so Next moves i to 1 and returns "--server". Config becomes "--server", the loop ends, and Server stays false. One slip therefore does two kinds of damage: a wrong string in one field and a lost flag in another. With the new check, Next sees that "--server" is a known option, returns "" and leaves i at 0. Config becomes "", the loop reads "--server" on its next turn, and Server becomes true.

A numeric option hides the problem better. Today `--port --server` hands "--server" to int.TryParse, which fails and writes 0, so Port is 0 and Server is false. Afterwards TryParse gets "" instead, which also fails and also writes 0. Port comes out the same, but Server is now true. I leave the rule that a failed parse gives 0 alone: the header states it as intended behaviour, and it is a separate question from which argument counts as the value.

The obvious short test would be to refuse anything starting with "--". I decide against it because it would also reject values that work today, such as a display name or a config name that happens to begin with dashes. Comparing against the exact options Parse understands is narrower: only a string that would have meant something in its own right is withheld. A single-dash value such as "-5" is untouched too, so negative numbers still reach the parser as they do now.

The price is a second list of the option names beside the switch, and the two can drift apart. If someone adds a case and forgets the set, the new option can again be swallowed by a valued option in front of it, which is today's behaviour and nothing worse. I put a comment on the set saying that a new option belongs there as well. Restructuring the switch into a table of handlers would remove the duplication, but that is a much larger change than this fault deserves.

One result does change for input that was technically accepted. A value that spells a known option exactly, for instance a config literally called "--bot", can no longer be given. I think that is right, since the command line is ambiguous there and the option is by far the likelier meaning. An unrecognised argument after a valued option is still taken as its value, so a misspelling such as `--config --servr` behaves as before. The match is case-sensitive, as the switch is, so both agree on what an option is.

For callers, Boot assigns the result of Parse to Game.Args, and most tests construct LaunchArgs directly, so neither needs to change. The core tests expect Port 9000 and an empty Config from a parse, and both outcomes remain reachable in the same way: a proper value is consumed, and a trailing option still yields "". What does need checking is how the code that reads Config or Connect treats an empty string, because it will now meet one where it used to meet an option name. It probably copes, since a trailing option already produces that.

A test should pin `--config --server` to an empty Config with Server true, and `--port --server` to Port 0 with Server true. A chain such as `--connect --config a.cfg` is worth adding: today Connect becomes "--config" and "a.cfg" is skipped as unknown, whereas it should give an empty Connect and "a.cfg" in Config. One more case should keep `--config --custom` yielding "--custom", so that nobody later widens the check to every dashed argument without noticing. The header and the comment above the port case also need rewording, since both describe consuming the next argument without this exception.

@@ -1,8 +1,8 @@
 /*
  * Reads the user arguments that follow the engine's own into one object of public fields. Flags
- * set a bool, and valued options take the next argument. Unknown arguments are skipped, and a
- * missing value reads as an empty string. A value that fails to parse sets its numeric field to 0,
- * since TryParse writes the default on failure.
+ * set a bool, and valued options take the next argument, unless that argument is itself a known
+ * option. Unknown arguments are skipped, and a missing value reads as an empty string. A value
+ * that fails to parse sets its numeric field to 0, since TryParse writes the default on failure.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +32,26 @@
     /// </summary>
     public float TimeOfDay = -1f;
 
+    /// <summary>
+    /// Every option that Parse has a case for. Next consults it, so that an option whose value is
+    /// missing does not consume the option after it. An option added to the switch belongs here too.
+    /// </summary>
+    private static readonly HashSet<string> Options = new()
+    {
+        "--server",
+        "--port",
+        "--config",
+        "--connect",
+        "--singleplayer",
+        "--name",
+        "--bot",
+        "--run-seconds",
+        "--wipe",
+        "--seed",
+        "--screenshot",
+        "--time",
+    };
+
     public static LaunchArgs Parse()
     {
         var a = new LaunchArgs();
@@ -43,7 +63,8 @@
             {
                 case "--server": a.Server = true; break;
                 // A valued option consumes its value: "--port 7777" leaves i on "7777", and the
-                // loop steps past it.
+                // loop steps past it. In "--port --server" the value is missing, so i stays on
+                // "--port" and the loop reads "--server" next.
                 case "--port": int.TryParse(Next(args, ref i), out a.Port); break;
                 case "--config": a.Config = Next(args, ref i); break;
                 case "--connect": a.Connect = Next(args, ref i); break;
@@ -63,8 +84,15 @@
     }
 
     /// <summary>
-    /// Advances i only when a value exists. At the end of the list it returns "" and leaves i
-    /// alone, so a trailing "--config" sets Config to "".
+    /// Advances i only when a value exists. At the end of the list, or when the next argument is
+    /// one of Options, it returns "" and leaves i alone. So a trailing "--config" sets Config to
+    /// "", and "--config --server" does the same and still sets Server. Any other argument counts
+    /// as a value, even one that starts with dashes.
     /// </summary>
-    private static string Next(List<string> l, ref int i) => i + 1 < l.Count ? l[++i] : "";
+    private static string Next(List<string> l, ref int i)
+    {
+        if (i + 1 >= l.Count || Options.Contains(l[i + 1]))
+            return "";
+        return l[++i];
+    }
 }
